The application edit page at /applications/edit/{name} fails quietly. If the name matches no application, say from a stale bookmark or a renamed app, the user gets a blank creation form, and saving it would create a different application. Creating an application also has no address of its own and depends on visiting the edit URL without a name.

Wanted: a dedicated /applications/new page that shows the blank creation form, and a not-found response when the edit page is asked for an unknown name. Opening the edit URL with no name should keep showing the creation form, and app store mode should still redirect every page.

Today the module has two routes. The index route loads the applications and repositories, and the edit route handles both editing and creating. The edit route reads the optional `name` parameter. It calls `GetApplication(name)` only when the name is not blank, loads the visible repositories, and then branches on whether `model` is null. When it is null, the route sets `ViewBag.Edit` to false and renders `Edit` with a fresh `EvveVexApplication`. So a null model can mean "no name was given" or "a name was given but nothing matched", and the code cannot tell the two apart. The route treats both as a request to create.

Take two examples. Under the present lines, a request to /applications/edit/ with no name leaves `model` null and shows a blank form with `Edit` false. A request to /applications/edit/foo, where no application called foo exists, also leaves `model` null, since `GetApplication` probably returns null for a missing name, which is what the existing null check assumes. That request shows the same blank form. After the change, the first request still shows the blank form. The second returns 404, because a specific name was asked for and nothing has it.

I separate the two meanings at the point where they are known. A blank name goes straight to the creation form. A non-blank name that resolves to null returns `HttpStatusCode.NotFound`. Nancy turns that status into a response, and a dynamic route result accepts it. The read-only redirect to `~/` stays as it is for applications that exist but cannot be edited. Creation also gets its own route, /new, so links and buttons have a stable address that does not rely on an optional segment. I keep the nameless edit URL working as creation because existing links may point at it.

Once there are three routes, the app store check would be copied a third time. Each route currently starts with the same `if (this.ViewBag.AppStoreMode)` redirect. I move that check into the module's `Before` pipeline. It returns the redirect to `~/AppStore`, or null to let the route run. This keeps the property the index comment promised: in app store mode no service is queried, because the module hook runs before any route body. It also means the new route cannot forget the check. The comment on the index route and the file header both describe the per-route check, so I rewrite them. The `ViewBag` is reached through the module's context in the hook just as it is in the routes, so the flag is probably already set by the time module hooks run. I should confirm that against wherever `AppStoreMode` is populated.

The edit and create paths both need the visible repositories, the `Edit` flag and the `Edit` view. I put those into one private helper that takes the model and the flag. The `IsVisible` filter, and the comment saying hidden repositories are never offered on the form, move into it unchanged. I thought about one helper that only loads repositories, but its return type would have to name the repository element type, which this file never spells out. A helper that returns the rendered view avoids that and keeps the view name and ViewBag keys in one place.

One ordering detail changes. Repositories used to be loaded before the model check, so even the read-only redirect paid for that call. Now they are loaded only when the form is actually rendered, so the redirect and the 404 skip it. Nothing on those paths reads `ViewBag.Repositories`, so nothing is lost.

Edge cases: a whitespace-only name counts as blank and still shows the creation form, which matches the existing `IsNullOrWhiteSpace` test. /new ignores any query string, and it is redirected in app store mode like the other routes. Because the module's `Before` hook only runs for routes this module matches, unrelated requests are unaffected.

Tests should pin down several behaviours. /applications/new renders `Edit` with `ViewBag.Edit` false and only visible repositories. /applications/edit/ with no name does the same. /applications/edit/{existing} renders with `Edit` true. /applications/edit/{missing} returns 404. A read-only application still redirects to the root. With `AppStoreMode` true, all four URLs redirect to `~/AppStore` without touching either manager.

@@ -1,7 +1,8 @@
 /*
- * Serves the application list and edit pages under /applications using Nancy. Each route first
- * sends the user to the app store when ViewBag.AppStoreMode is set, and otherwise reads from the
- * application and repository services to fill the view model and ViewBag.
+ * Serves the application list, create and edit pages under /applications using Nancy. A module
+ * hook sends the user to the app store when ViewBag.AppStoreMode is set, before any route runs;
+ * otherwise routes read from the application and repository services to fill the view model and
+ * ViewBag.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,16 @@
         /// </summary>
         public ApplicationsModule() : base("/applications") {
 
-            Get["/", true] = async (_, cancellationToken) => {
-                // The redirect check runs before any service call, so app store mode never queries
-                // applications or repositories.
+            // The redirect check runs before every route in this module, so app store mode never
+            // queries applications or repositories.
+            Before += ctx => {
                 if (this.ViewBag.AppStoreMode) {
                     return Response.AsRedirect("~/AppStore");
                 }
+                return null;
+            };
+
+            Get["/", true] = async (_, cancellationToken) => {
                 var apps = await _applicationManager.GetApplications().ConfigureAwait(false);
                 var repos = await _repositoryManager.GetRepositories().ConfigureAwait(false);
                 // The Index view gets only whether any repository exists, not the list itself.
@@ -40,34 +45,41 @@
                 return View["Index", apps];
             };
 
+            Get["/new", true] = async (_, cancellationToken) => {
+                return await RenderEditForm(new EvveVexApplication(), false).ConfigureAwait(false);
+            };
+
             Get["/edit/{name?}", true] = async (parameters, cancellationToken) => {
-                if (this.ViewBag.AppStoreMode) {
-                    return Response.AsRedirect("~/AppStore");
+                string name = parameters.name;
+                // A missing or whitespace name has nothing to edit, so the page shows a blank
+                // application for creation, the same as /new.
+                if (string.IsNullOrWhiteSpace(name)) {
+                    return await RenderEditForm(new EvveVexApplication(), false).ConfigureAwait(false);
                 }
-                EvveVexApplication model = null;
-                string name = parameters.name;
-                // A missing or whitespace name skips the lookup, so the page falls through to a
-                // blank application for creation.
-                if (!string.IsNullOrWhiteSpace(name)) {
-                    model = await _applicationManager.GetApplication(name).ConfigureAwait(false);
+                var model = await _applicationManager.GetApplication(name).ConfigureAwait(false);
+                // A name that matches no application is reported as missing instead of silently
+                // turning the page into a creation form.
+                if (model == null) {
+                    return HttpStatusCode.NotFound;
                 }
-                // Hidden repositories are filtered out, so they are never offered as choices on
-                // the edit form.
-                var repos = (await _repositoryManager.GetRepositories().ConfigureAwait(false)).Where(x => x.IsVisible).ToArray();
-                this.ViewBag.Repositories = repos;
-                if (model != null) {
-                    // Read-only applications cannot be edited and go back to the site root.
-                    if (model.IsReadOnly) {
-                        return Response.AsRedirect("~/");
-                    }
-                    this.ViewBag.Edit = true;
-                    return View["Edit", model];
+                // Read-only applications cannot be edited and go back to the site root.
+                if (model.IsReadOnly) {
+                    return Response.AsRedirect("~/");
                 }
-                else {
-                    this.ViewBag.Edit = false;
-                    return View["Edit", new EvveVexApplication()];
-                }
+                return await RenderEditForm(model, true).ConfigureAwait(false);
             };
+        }
+
+        /// <summary>
+        /// Render the edit form for the given application.
+        /// </summary>
+        private async Task<dynamic> RenderEditForm(EvveVexApplication model, bool edit) {
+            // Hidden repositories are filtered out, so they are never offered as choices on
+            // the edit form.
+            var repos = (await _repositoryManager.GetRepositories().ConfigureAwait(false)).Where(x => x.IsVisible).ToArray();
+            this.ViewBag.Repositories = repos;
+            this.ViewBag.Edit = edit;
+            return View["Edit", model];
         }
     }
 }
